The money calculation report list can drift out of step with the model. When the current period report is cleared, the rows of the old report stay on screen as if they still applied. Incomes and spendings are merged in a way that silently drops any group that compares equal to one already listed, so a row can be missing. Finally, a report change can swap the adapter's items outside the UI thread, which Android does not allow. The list should always show exactly the groups of the current report, or nothing when there is none.

The adapter keeps its own list of groups, which it builds from the model's current period report. The constructor fills that list once, and every CurrentPeriodReportChanged event fills it again and calls NotifyDataSetChanged. The list view reads Count and GetView from that list. The adapter is right only if the list always matches the report at the moment the list view looks at it. In three ways it does not.

The first is the null case. UpdateItems only assigns _items when CurrentPeriodReport is not null, and its summary admits that "the previous items stay shown". Suppose a change event fires because the report was removed or reset to nothing. The handler still calls NotifyDataSetChanged, but Count keeps returning the old number and GetView keeps drawing the old groups. The screen then shows names and amounts for a period that the model no longer reports. An adapter that starts empty before any report exists (the field comment says Count is zero until then) should go back to empty when the report goes away. So when the report is null, UpdateItems should set _items to an empty list.

The second is the merge. The incomes and spendings are joined with Union, and Union is a set operation. It drops any element that is equal, by the group type's own Equals and GetHashCode, to one it already yielded. That applies within a single sequence too, not only between the two. If PeriodGroupReportModelBase probably keeps reference equality, nothing is lost today. Even so, the list should not depend on that: once the groups compare by value, two spending groups with the same content would fold into one row. For example, take incomes [A] and spendings [B, C], where B and C compare equal. Union yields [A, B], so Count is 2 and C never appears. What the adapter actually wants is the incomes followed by the spendings, all of them, in the order the report enumerates them. That gives [A, B, C] and Count 3. The existing comment already says income groups come first and spending groups come after, so keeping that order matters.

Concat would express this as well. I will build a fresh list instead, adding the incomes and then the spendings, and assign it to _items in one step. That way the empty case and the filled case take the same path, and _items is never replaced by a list that is still being built. The field comment says the list is replaced as a whole and never edited in place. A local list that is filled and then assigned keeps that promise. Calling AddRange on _items directly would break it.

The third issue is threading. The handler runs on whatever thread raises CurrentPeriodReportChanged. The model probably recalculates its report away from the UI thread at least some of the time. If that happens, _items is swapped and NotifyDataSetChanged is called on a background thread, while the ListView may be in the middle of a layout pass that reads Count. Android checks for exactly this. A ListView whose adapter content changes without a notification on the UI thread throws an IllegalStateException. Even when it does not throw, the count and the rows can disagree for a frame. The fix is to run both the rebuild and the notification inside _context.RunOnUiThread. The adapter already holds the Activity for inflating rows, so it has no new dependency. When the event is already raised on the UI thread, RunOnUiThread runs the action at once. So the common case does not become asynchronous, and the existing order of UpdateItems followed by NotifyDataSetChanged stays the same.

I considered marshalling only the NotifyDataSetChanged call and leaving UpdateItems on the raising thread. That still leaves a window in which _items already holds the new list while the list view believes the old count. The swap and the notification have to happen together on the UI thread, so both move into the same callback.

The constructor still calls UpdateItems directly, without marshalling. The adapter is created in the activity's own setup code, where it is assigned to the incomes report list view's Adapter property, and that code runs on the UI thread. The direct call there is safe and stays as it is. GetView, GetItem, GetItemId and Count do not change. Rows are still inflated per call, and the layout is still chosen by the group's Sign.

Some comments have to change with the code. The summary on UpdateItems must now say that no report means an empty list. The inline comment about Union must describe the new merge, which keeps every group and still puts incomes first. The file header, which says each change event rebuilds _items and asks the list to redraw, should mention that both happen on the UI thread.

A test should pin down several behaviours. First, a report with incomes [A] and spendings [B, C] gives Count 3 and rows in that order, even when B equals C. Second, a change to a null report after a filled one gives Count 0. Third, a change event raised from a worker thread leaves _items replaced, and NotifyDataSetChanged called, only on the UI thread. Finally, two change events in a row each produce a fresh list rather than growing the previous one.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list view in step with the current period report of a money calculation model. The
  * constructor subscribes to the report's change event and loads the items once itself, and each
- * change event rebuilds _items and asks the list to redraw. GetView picks the income or spending
+ * change event rebuilds _items and asks the list to redraw, both on the UI thread. GetView picks the income or spending
  * layout by the group's Sign and fills in its name and amount.
  */
 using System;
@@ -99,22 +99,33 @@
 		}
 
 		/// <summary>
-		/// With no current period report the previous items stay shown.
+		/// With no current period report the list becomes empty, so no rows of an old report stay shown.
 		/// </summary>
 		private void UpdateItems()
 		{
 			var currentPeriodReport = _model.Report.CurrentPeriodReport;
-			// Income groups come first, then spending groups; Union drops any group equal, by the
-			// groups' own equality, to one already taken.
+			List<PeriodGroupReportModelBase> items = new List<PeriodGroupReportModelBase>();
+			// Income groups come first, then spending groups; every group is kept, even one equal,
+			// by the groups' own equality, to another.
 			if (currentPeriodReport != null)
-				_items = currentPeriodReport.EnumerateIncomesGroups().Union(currentPeriodReport.EnumerateSpentsGroups()).ToList();
+			{
+				items.AddRange(currentPeriodReport.EnumerateIncomesGroups());
+				items.AddRange(currentPeriodReport.EnumerateSpentsGroups());
+			}
+			// The new list replaces the old one only once it is complete.
+			_items = items;
 		}
 
 		private void Report_CurrentPeriodReportChanged(object sender, EventArgs e)
 		{
-			UpdateItems();
-			// Runs after UpdateItems so the list reads Count and rows from the new items.
-			NotifyDataSetChanged();
+			// The event may be raised off the UI thread; the list view may only see _items change,
+			// and be told about it, on the UI thread.
+			_context.RunOnUiThread(() =>
+			{
+				UpdateItems();
+				// Runs after UpdateItems so the list reads Count and rows from the new items.
+				NotifyDataSetChanged();
+			});
 		}
 	}
 }
